Vehicle descriptors always offer the full default colours and vehicle categories, or none at all. A caller whose camera recognises fewer should be able to supply its own allowed colours, categories or both, so users aren't offered impossible choices. Existing calls, and requests without allowed values, must behave as today.

CreateVehicleDescriptor takes a single flag, p_WithoutAllowing, and that flag decides both properties at once. When it is false, the colour list receives DefaultColor and the category receives DefaultVehicleCategory; when it is true, both receive null. There is nothing in between, so a caller that knows its source only tells cars from trucks still gets every default category. Trimming the Default lists in place is no answer, because they are static and the colour one also serves the clothing colours of the human descriptor.

I add two optional parameters after the flag, one for colours and one for categories, each defaulting to null. Null means "use the Default list", so either can be narrowed without repeating the other. A separate factory would have to duplicate the property setup, including the UseInLiveFunction mark on the category, and the two copies could drift. The parser calls this method with true and the wrapper calls it with no arguments; both forms still compile and resolve to the same values as now.

The flag has to keep priority, since it promises properties without allowed values. With CreateVehicleDescriptor(true), both properties get null before and after, even if lists are also supplied. With no arguments, both get the Default lists before and after. With false, null and a list of UNKNOWN, CAR and TRUCK, which the present signature cannot accept, the colours stay DefaultColor and the category receives exactly those three values. An empty list is not null, so it is passed on as an empty set of choices rather than replaced by the default.

The category still starts at UNKNOWN, so a supplied list should normally contain it; I state that in the parameter description rather than silently altering the caller's list. The class summary and the colour comment both describe the Default lists as the only source of values, so they need adjusting too. A test should pin down the two existing call forms, each list supplied alone, and the flag combined with both lists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Descriptor factories for this analytics source. The Default lists are the allowed values
-    /// that each property receives unless the caller asks for properties without them.
+    /// that each property receives unless the caller asks for properties without them or, for
+    /// vehicles, supplies its own lists.
     /// </summary>
     public class HANWHADescriptorCommon
     {
@@ -129,22 +130,29 @@
         /// Jármű típusú leírókat készítő haláló
         /// </summary>
         /// <param name="p_WithoutAllowing">Paraméter nélküli mezők használatának engedélyezése</param>
-        public static DescriptorBase CreateVehicleDescriptor(bool p_WithoutAllowing = false)
+        /// <param name="p_AllowedColors">A választható színek, null esetén a DefaultColor lista</param>
+        /// <param name="p_AllowedCategories">A választható jármű típusok, null esetén a DefaultVehicleCategory lista.
+        /// A kezdőérték UNKNOWN, ezért a listának ezt is célszerű tartalmaznia</param>
+        public static DescriptorBase CreateVehicleDescriptor(
+            bool p_WithoutAllowing = false,
+            List<ObjectColor> p_AllowedColors = null,
+            List<VehicleCategory> p_AllowedCategories = null)
         {
             // The vehicle descriptor holds a colour list and a vehicle category. Only the category
-            // is marked for the live function.
+            // is marked for the live function. A list supplied by the caller replaces the matching
+            // Default list, but p_WithoutAllowing takes priority over both.
             return new DescriptorVehicle
             {
                 ObjectType = ObjectType.VEHICLE,
                 Properties =
                 {
-                    new ColorPropertyList(((p_WithoutAllowing)?(null):(DefaultColor)))
+                    new ColorPropertyList(((p_WithoutAllowing)?(null):(p_AllowedColors ?? DefaultColor)))
                     {
-                        // The colour list uses the same DefaultColor list as the clothing colours
-                        // of the human descriptor.
+                        // By default the colour list uses the same DefaultColor list as the
+                        // clothing colours of the human descriptor.
                         Name = PropertyNames.Colors
                     },
-                    new VehicleCategoryProperty((p_WithoutAllowing)?(null):(DefaultVehicleCategory), VehicleCategory.UNKNOWN)
+                    new VehicleCategoryProperty((p_WithoutAllowing)?(null):(p_AllowedCategories ?? DefaultVehicleCategory), VehicleCategory.UNKNOWN)
                     {
                         Name = PropertyNames.VehicleCategory,
                         UseInLiveFunction = true
